Opening and closing the good-card panel breaks when the calls come close together. If the panel is told to show while a hide is still animating, the old hide keeps running. It shrinks the cards to nothing, deactivates them and closes the panel, so the panel ends up closed even though the last request was to show it. Repeated hides have the same problem.

Separately, a card that joins the group while the panel is closed or closing stays visible on screen.

The panel and its cards should always end in the state of the most recent request.

ShowGoodGroupPanel drives every card in CardList's goodGroupcards with chained DOScale tweens on the card's visual transform. Showing activates the visual, scales it to 1.2 over 0.2s, and starts a second tween back to 1 from inside the first tween's OnComplete. Hiding scales to 1.2, then to 0, then deactivates the visual in a nested OnComplete. That innermost callback also increments a local completeCount and closes GoodGroupPanel once it equals hideCount. Neither branch does anything about tweens that an earlier call left running on the same transforms. Each call simply starts new tweens next to the old ones.

This goes wrong as soon as two calls overlap. The class is driven from GoodCardDeck, which hides the group before its own card animation and shows it again once that animation has finished. A short card animation, or any other quick toggle, is enough to trigger it.

Take two listed cards, a hide at t=0 and a show at t=0.1. Under the present lines, the show tweens toward 1.2 fight the hide tweens on the same transform. The hide's first step completes at 0.2 and starts scaling to 0. At 0.4 the hide's innermost callbacks deactivate both visuals, and completeCount reaches 2, which equals hideCount, so GoodGroupPanel is closed. The show's leftover tween back to 1 then finishes on an inactive object. The last request was "show", but the panel is closed and both cards are hidden.

The reverse order is less dramatic but still untidy. A hide after a show lets the show's pending "back to 1" tween keep competing with the hide's shrink.

The root cause is that a card's show/hide animation is not an owned object. It is a chain of anonymous tweens, and the second link only comes into existence inside a callback. So there is nothing the next call can stop. My fix is to make each card's panel animation a single DOTween Sequence and keep it in a dictionary keyed by the card. Before a new show or hide starts on a card, the previous Sequence is killed with the default Kill, which does not complete it. Its OnComplete therefore never runs. A killed hide cannot deactivate the card, and it cannot bump a completeCount toward closing the panel.

With that in place, the hide's counting logic can stay as it is. Any hide that gets interrupted simply never reaches hideCount, because its remaining callbacks are gone. If a second hide follows a first, the first one's callbacks die and the second one counts afresh against its own hideCount.

The code suggests a tempting shortcut: call DOKill on card.cardVisual.transform before starting new tweens. That would kill the chained tweens, since DOScale uses the transform as its target. However, it kills every tween on that transform, not just the panel's. The card visual probably animates the same transform for hover, drag or rotation effects elsewhere, and a blanket kill would silently cut those off. Tracking only the Sequences this class creates keeps the interruption scoped to the panel animation.

A version counter bumped on each call would also guard the panel-closing check. But once stale Sequences are killed, their callbacks never run, so a counter would only duplicate that guarantee.

The Sequence keeps the timing identical: 0.2s to 1.2, then 0.2s to the end scale, appended one after the other. A nested tweener in a Sequence starts up when the playhead reaches it. So the second DOScale still starts from wherever the first left the scale, just as the callback chain did. The hide Sequence's OnComplete deactivates the visual and then invokes a callback. ShowGoodGroupPanel passes a closure into that callback which does the completeCount bookkeeping. The show and hide logic for one card moves into two small private helpers, and a third helper kills a card's tracked Sequence if it is still active. Checking IsActive first avoids calling Kill on a Sequence that already finished and was recycled. The dictionary entry is dropped either way.

The second half of the problem is Refresh_Card. It appends the card to goodGroupcards after moving the visual to the panel's position, but it leaves the visual's visibility untouched. If the panel is hidden, or in the middle of hiding, the new card stays active and sits at the panel's position while everything else is gone. The existing comment already admits that a card added mid-animation is not counted by the running hide, since hideCount is taken when the hide begins, but nothing hides that card either.

To fix this, ShowGoodGroupPanel records the last requested state in a field. Refresh_Card then syncs the newly listed card to it. If the panel is meant to be shown, the card pops in through the same show helper as the others. If the panel is meant to be hidden, any tracked Sequence on the card is killed and its visual is deactivated right away.

Take the second example: a hide of three cards starts, and a fourth card arrives through Refresh_Card at t=0.1. Under the present lines, the panel closes at about 0.4s on the third callback and the fourth card stays visible. Under the new lines, the fourth card is deactivated as soon as it is listed, the panel still closes on the third callback, and the next ShowGoodGroupPanel(true) pops all four.

This changes what a caller sees in one respect. A card passed to Refresh_Card while the panel is closed is now invisible until the next show, where before it stayed visible. GoodCardDeck shows the group only after its own animation, so I expect the card to appear then together with the rest. Whether GoodCardDeck relies on the refreshed card's visual staying visible in the meantime still has to be checked.

The rest stays as it was. The zero-card early close is unchanged and still needed, because with no cards no callback fires. The rule that hideCount is taken when the hide begins is unchanged. The instance, drag, hover and selection handlers are untouched. The comments describing the show and hide branches, the mid-animation note in the hide callback and the file header get a sentence each so they describe the interruption and the hiding of late cards. The dictionary needs System.Collections.Generic, which the file does not import yet.

A test should pin down several cases. After a hide immediately followed by a show, once 0.4s have passed, GoodGroupPanel is active and every listed visual is active at scale 1. Two hides in a row close the panel exactly once and leave all visuals inactive. A card refreshed while the panel is closed has an inactive visual, and it becomes active at scale 1 after the next show. A card refreshed while the panel is shown pops in like the others.

@@ -5,10 +5,13 @@
  * Hovering forwards the card to GoodCardDeck for display, ending a drag springs the dragged card
  * back toward its slot, and any selection change locks every listed card against selection.
  * selectedCard is the state linking BeginDrag to EndDrag.
+ * A newer show or hide interrupts the previous one's card animations, and a card added while the
+ * panel is closed or closing stays hidden until the next show.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 
 public class GoodCardGroup : MonoBehaviour
@@ -44,6 +47,12 @@
 
     private RectTransform rect;
 
+    // 最后一次请求的面板状态（true为显示），新加入的卡按这个状态决定是否显示
+    private bool isGoodGroupShown;
+
+    // 每张卡当前正在播放的显示/隐藏动画，新动画开始前先打断旧的
+    private readonly Dictionary<Card, Sequence> panelTweens = new Dictionary<Card, Sequence>();
+
     void Start()
     {
         rect=GoodGroupPanel.GetComponent<RectTransform>();
@@ -57,25 +66,28 @@
     /// <param name="isShowGoodCard"></param>
     public void ShowGoodGroupPanel(bool isShowGoodCard)
     {
+        // Remembers the requested state, so Refresh_Card knows whether a card joining later
+        // should pop in or stay hidden.
+        isGoodGroupShown = isShowGoodCard;
+
         // Showing: each card's visual is activated, pops to 1.2x in 0.2s, then settles back to 1x
-        // in another 0.2s.
+        // in another 0.2s. A hide still running on a card is cut off first, so it can no longer
+        // deactivate the card or close the panel after this show.
         if (isShowGoodCard == true)
         {
             GoodGroupPanel.SetActive(true);
             foreach (Card card in CardList.Instance.goodGroupcards)
             {
-                card.cardVisual.gameObject.SetActive(true);
-                card.cardVisual.transform.DOScale(1.2f, 0.2f).OnComplete(() =>
-                {
-                    card.cardVisual.transform.DOScale(1f, 0.2f);
-                });
+                PlayCardShow(card);
             }
         }
         else//消失
         {
             // Hiding: each card grows to 1.2x, shrinks to 0 and is deactivated. completeCount
             // counts finished cards, and the panel closes when it reaches hideCount; for example,
-            // three cards close it on the third callback, about 0.4s in.
+            // three cards close it on the third callback, about 0.4s in. A later show or hide
+            // kills these animations before they finish, so an interrupted hide never closes the
+            // panel.
             int completeCount = 0;
             int hideCount = CardList.Instance.goodGroupcards.Count;
 
@@ -88,19 +100,15 @@
 
             foreach (Card card in CardList.Instance.goodGroupcards)
             {
-                card.cardVisual.transform.DOScale(1.2f, 0.2f).OnComplete(() =>
+                PlayCardHide(card, () =>//放大后完全消失
                 {
-                    card.cardVisual.transform.DOScale(0, 0.2f).OnComplete(() =>//放大后完全消失
+                    completeCount++;
+                    // Compares against the count when the hide began; a card added mid-animation
+                    // is hidden by Refresh_Card instead and does not keep the panel open.
+                    if (completeCount == hideCount)
                     {
-                        card.cardVisual.gameObject.SetActive(false);
-                        completeCount++;
-                        // Compares against the count when the hide began, so a card added
-                        // mid-animation does not keep the panel open.
-                        if (completeCount == hideCount)
-                        {
-                            GoodGroupPanel.SetActive(false);
-                        }
-                    });
+                        GoodGroupPanel.SetActive(false);
+                    }
                 });
             }
         }
@@ -147,6 +155,17 @@
         // The card is listed only after the frame wait and position change, so ShowGoodGroupPanel
         // never sees it half-set-up.
         CardList.Instance.goodGroupcards.Add(card);
+
+        // 面板关闭（或正在关闭）时，新加入的卡不留在屏幕上；面板打开时和其它卡一样弹出
+        if (isGoodGroupShown)
+        {
+            PlayCardShow(card);
+        }
+        else
+        {
+            KillPanelTween(card);
+            card.cardVisual.gameObject.SetActive(false);
+        }
         
         //关闭卡牌是否能被选中
         OnCardSelectionChanged(card);
@@ -158,6 +177,47 @@
         rect.sizeDelta -= Vector2.right;
     }
 
+    //打断这张卡上还没播完的显示/隐藏动画（不触发其完成回调）
+    private void KillPanelTween(Card card)
+    {
+        if (panelTweens.TryGetValue(card, out Sequence running))
+        {
+            if (running.IsActive())
+            {
+                running.Kill();
+            }
+            panelTweens.Remove(card);
+        }
+    }
+
+    //卡牌弹出：放大到1.2倍后回到原大小
+    private void PlayCardShow(Card card)
+    {
+        KillPanelTween(card);
+        card.cardVisual.gameObject.SetActive(true);
+
+        Transform visual = card.cardVisual.transform;
+        panelTweens[card] = DOTween.Sequence()
+            .Append(visual.DOScale(1.2f, 0.2f))
+            .Append(visual.DOScale(1f, 0.2f));
+    }
+
+    //卡牌消失：放大到1.2倍后缩到0并隐藏，最后通知调用方
+    private void PlayCardHide(Card card, TweenCallback onHidden)
+    {
+        KillPanelTween(card);
+
+        Transform visual = card.cardVisual.transform;
+        panelTweens[card] = DOTween.Sequence()
+            .Append(visual.DOScale(1.2f, 0.2f))
+            .Append(visual.DOScale(0, 0.2f))
+            .OnComplete(() =>
+            {
+                card.cardVisual.gameObject.SetActive(false);
+                onHidden?.Invoke();
+            });
+    }
+
     private void BeginDrag(Card card)
     {
             selectedCard = card;
